The rule list on the command property page can only be changed with the mouse or by tabbing out to the small icon buttons, which makes reordering or pruning several rules slow. While the list has the keyboard focus, Insert should add a rule, Delete should remove the focused one, and Ctrl+Up and Ctrl+Down should move it. Each key must do exactly what its button does, and nothing when that button is disabled. Holding Delete must remove only one rule, and keys typed into an open view picker cell must keep working there. The button tooltips should mention the keys.

The page offers four operations on the rule list through btnAdd, btnRemove, btnUp and btnDown, and the control has no key handling of its own next to its Dispose override. Someone who walks through the rules with the arrow keys has to leave the list, reach a button, press it and come back. Reordering suffers most, because moving one rule several places is the same small step repeated.

The buttons carry only icons, set in InitializeControlIcons, so the tooltips are where a user learns what they do. That makes the tooltip the natural place to announce a key as well. A shortcut that nobody can discover would be of little use, so I treat the hint as part of the feature.

The rules for when an operation is allowed already exist. The comment on UpdateControls describes them: checking cbCommandAll disables all editing, Up needs a row above the focused one and Down needs a row below it. I don't want a second copy of those conditions in a key handler, because the two would drift apart. Going through the button itself keeps one source of truth, so RunShortcut tests button.Enabled and then calls PerformClick, which raises the same Click event that a mouse press raises.

For catching the keys I considered a key event on the grid view. The trouble is that a grid cell which has been clicked usually holds an in-place editor, and the editor then owns the keyboard, so a view-level handler would probably stay silent in the most common situation. Overriding ProcessCmdKey on the user control avoids this. Windows Forms offers a command key to the focused control and then to its parents, so the page sees it whether the grid or an editor inside it has the focus. The gridControl.ContainsFocus test keeps the keys away from the check boxes and buttons elsewhere on the page.

An open editor needs some care. The Views and Focus cells are edited through a PopupContainerEdit, which may hold a text caret or an open tree. Delete pressed there should not throw away a whole rule, so when the active editor is of that type the override passes every key to the base class. The rule and trigger cells use a button and a check box, where these four keys have no text to act on, so the shortcuts stay active in them.

There is a second consequence of not leaving the grid. A mouse click on a button takes the focus away, which probably makes the grid finish its current edit first. PerformClick moves no focus, so an editor could still be open while the list underneath it changes. RunShortcut therefore calls gridView.CloseEditor before the click. It does so only once the button is known to be enabled, so a key that does nothing also leaves the editor alone.

Take the case from the UpdateControls comment, three rows with row 2 focused. Today Ctrl+Down has no meaning to this page and simply goes on to the grid. With the override, btnDown is disabled because 2 < 2 is false, RunShortcut returns at once, and the override still reports the key as handled. I swallow it on purpose: at the end of the list a held Ctrl+Down should stop, not turn into whatever navigation the grid attaches to that combination.

With row 0 of three focused, the same key today also passes through without touching the order. Under the new code btnDown is enabled because 0 < 2, so its click runs and the first rule trades places with the second. If the handler moves the focus along with the rule, as I expect it to, pressing the key again carries the same rule to the bottom. Key repeat is welcome here, so the two move keys accept it.

Delete is different. The keyboard sends repeated key-down messages while a key is held, and each would remove another rule, so a finger resting a moment too long could empty the list. Bit 30 of the message's LParam says whether the key was already down. For a first press it is clear and btnRemove is clicked; for a repeat it is set and the key is consumed without effect. With five rules, one long press leaves four. Insert gets no such check, since adding opens a modal dialog that takes over the keyboard after the first press.

For the hints I take the tooltip already assigned to each button and append the key name in parentheses. This has to run after InitializeComponent, so the call sits right after the icons are set up. Using KeysConverter rather than fixed strings means the name follows the same constants that the override switches on, so the two cannot disagree, and the framework can supply localised key names. In English, btnUp's text gains "(Ctrl+Up)", and the Delete key probably appears in its short form. No resource file has to change for this.

The constructor signature stays as it is, which matters because the control is created in two ways: by an event table for its own settings, and by the plug-in for the defaults page, with a null view and a null host. Neither value is used by the new code. On the defaults page the rule list is hidden and so cannot hold the focus, which means the shortcuts are inert there, and the longer tooltips belong to buttons that I expect to be hidden too.

A test should pin down that each key matches its button: the order after Ctrl+Up and Ctrl+Down from a middle row, no change at either end, and no change while cbCommandAll is checked. It should also send Delete once with bit 30 clear and once with it set, expecting one removal in total, and send Delete with a Views cell in edit mode, expecting the rule to survive. By hand I would still check that the focus stays in the grid after each move, since repeated moves rely on it.

@@ -4,7 +4,8 @@
  * remove and reorder handlers change the settings list itself. Each rule can also be given target
  * views and a focus view through two popup view trees. SaveProperties writes the check boxes back,
  * clears focus ids that begin with "_", and writes to the registry in defaults mode. The
- * constructor must run, and then LoadProperties, before the grid has any rows.
+ * constructor must run, and then LoadProperties, before the grid has any rows. While the grid has
+ * the keyboard focus, Insert, Delete, Ctrl+Up and Ctrl+Down act as the four rule buttons.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,19 @@
 	/// </summary>
 	internal class ControlCommands : UserControl, IViewPropertyControl
 	{
+		private const Keys AddShortcut = Keys.Insert;
+
+		private const Keys RemoveShortcut = Keys.Delete;
+
+		private const Keys MoveUpShortcut = Keys.Control | Keys.Up;
+
+		private const Keys MoveDownShortcut = Keys.Control | Keys.Down;
+
+		/// <summary>
+		/// Bit 30 of a key-down message's LParam. It is set when the key was already down.
+		/// </summary>
+		private const long KeyRepeatFlag = 0x40000000;
+
 		/// <summary>
 		/// May be null; then no view trees are built and no rule shows any view names.
 		/// </summary>
@@ -106,6 +120,7 @@
 		{
 			InitializeComponent();
 			InitializeControlIcons();
+			InitializeShortcutHints();
 			view = v;
 			this.host = host;
 			this.settings = settings;
@@ -177,6 +192,23 @@
 			AutoSelectionHelper.Register(Controls);
 		}
 
+		/// <summary>
+		/// Must run after InitializeComponent, which sets the tooltip texts extended here.
+		/// </summary>
+		private void InitializeShortcutHints()
+		{
+			AddShortcutHint(btnAdd, AddShortcut);
+			AddShortcutHint(btnRemove, RemoveShortcut);
+			AddShortcutHint(btnUp, MoveUpShortcut);
+			AddShortcutHint(btnDown, MoveDownShortcut);
+		}
+
+		private void AddShortcutHint(Button button, Keys shortcut)
+		{
+			string keyName = new KeysConverter().ConvertToString(shortcut);
+			toolTip.SetToolTip(button, toolTip.GetToolTip(button) + " (" + keyName + ")");
+		}
+
 		private void InitializeControlIcons()
 		{
 			btnRemove.Image = Icons.Gui.Standard.Images.Delete(16);
@@ -188,7 +220,8 @@
 		/// <summary>
 		/// Keeps the rule buttons in step with the focus. Checking cbCommandAll disables all
 		/// editing. Up needs a row above the focused one, and Down needs a row below it. With 3
-		/// rows and row 2 focused, Down is off because 2 &lt; 2 is false.
+		/// rows and row 2 focused, Down is off because 2 &lt; 2 is false. The keyboard shortcuts
+		/// obey the same Enabled states.
 		/// </summary>
 		private void UpdateControls()
 		{
@@ -579,6 +612,49 @@
 			// Closing the editor commits the check value to AutoTrigger at once, without waiting
 			// for the cell to lose focus.
 			gridView.CloseEditor();
+		}
+
+		/// <summary>
+		/// Maps the shortcut keys to the rule buttons while the grid or one of its cell editors has
+		/// the focus. An active view popup editor keeps all keys for itself.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (gridControl.ContainsFocus && !(gridView.ActiveEditor is PopupContainerEdit))
+			{
+				switch (keyData)
+				{
+					case AddShortcut:
+						RunShortcut(btnAdd);
+						return true;
+					case RemoveShortcut:
+						// Ignores key repeat, so holding the key down removes only one rule.
+						if ((msg.LParam.ToInt64() & KeyRepeatFlag) == 0)
+						{
+							RunShortcut(btnRemove);
+						}
+						return true;
+					case MoveUpShortcut:
+						RunShortcut(btnUp);
+						return true;
+					case MoveDownShortcut:
+						RunShortcut(btnDown);
+						return true;
+				}
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		private void RunShortcut(Button button)
+		{
+			if (!button.Enabled)
+			{
+				return;
+			}
+			// PerformClick leaves the focus in the grid, so an open cell editor must be closed here
+			// before the rule list changes.
+			gridView.CloseEditor();
+			button.PerformClick();
 		}
 
 		protected override void Dispose(bool disposing)
